Several tray tests wait for something on the interface thread and then carry on whether or not it happened. If the folders grid never fills, the test dies on a row index. If the animation never puts a frame on the icon, the check that the idle icon comes back passes without proving anything. The wait after a refused Sync Now click handles no window messages, and a duplicate cycle after an allowed click could go unnoticed. We want each wait either to see its outcome or to fail saying what was missing, with no existing check lost.

The waits in these tests are written by hand, each with its own loop count and its own idea of whether window messages are handled. They share one weakness: when the bound runs out, the code simply goes on to the next line. Whether the test then fails, and how clearly, depends on what that next line happens to be.

The most serious case is the end of the animation test. It calls `TrayIconHelper.Start()`, loops while no frame is on the icon, then calls `SetAnimating(false)` and asserts that the icon is the same object as `idle`. Since `idle` is read from the icon just before `Start()`, an animation that never starts satisfies that assertion perfectly.

With values: suppose `Start()` does nothing. Under the present lines `i` runs from 0 to 39 at 50 ms each, so about two seconds go by, the loop ends, `SetAnimating(false)` has nothing to undo, and `Assert.Same(idle, context.TrayIcon.Icon)` passes. The comment says the icon is turned off while the frames play, yet no frame has played. Under the new lines the wait returns false after 2000 ms and the test fails with "No animation frame on the icon within 2000 ms."

The grid wait has the opposite trouble: it fails, but obscurely. If `grid.Rows.Count` is still 0 after 400 passes, the next statement is `grid.Rows[0].Selected = true`, which throws an index exception. Someone reading that has to work out that a page load did not finish. With the new wait, the same input gives "No rows in the folders grid within 4000 ms." before the index is ever touched.

The refused click is subtler. The present code sleeps for 500 ms and then asserts zero cycles. The comment on the grid loop says that loads posted back to this thread only run during `DoEvents`. If the click's handler also hands part of its work back to the window thread, a plain sleep keeps that work from running, and zero cycles would prove only that nobody handled messages. I have not confirmed that the handler works that way, but the test should not depend on the answer.

So I want one pumping loop with two assertions on top of it. `PumpUntil` handles messages, tests a condition, and reports whether it came true in time. `WaitFor` fails when it did not, and `AssertNone` fails when it did. A positive wait and a quiet period are the same loop read in opposite ways, so keeping them together means both handle messages identically.

I considered adding an assertion after each existing loop instead. That would fix the animation case with one line, but it would leave the refused click sleeping without messages and keep the separate loops free to drift apart again. Waiting on an event object is no better: a blocking wait on the test thread does not by itself serve as a message loop for the page loads, and the icon frames have no event here that I could wait for.

The bound becomes elapsed time on a `Stopwatch` rather than a number of passes. A pass that handles a lot of messages takes longer than its sleep, so 400 passes of 10 ms is only nominally four seconds. I keep the nominal limits, 4000 ms for the grid and the cycle and 2000 ms for the two animation waits. That makes the bound slightly stricter than before on a slow machine, while a wait whose condition comes true still returns promptly.

One detail of the loop matters at the edge. If the thread is held up past the limit between two looks, returning at once would report a timeout for something that has already happened. I therefore read the clock before handling messages, and still handle messages and test the condition once more on that last pass. A limit that has already expired still gets one full look.

In the cycle part, pumping for 500 ms has a side effect to allow for: the folders page may get to finish another load in that time, and a refreshed grid may have lost its selection. Before the permitted click I therefore select the first row again. If the page did not reload, setting `Selected` to true a second time does no harm.

The permitted click also deserves a closer look at its count. The loop stops as soon as `cycles` leaves 0, and `Assert.Equal(1, cycles)` runs immediately. If one click started two cycles and the second completed 100 ms after the first, the present check would see 1 and pass. I keep that assertion and follow it with 300 ms in which no second cycle may complete, so the same input fails with "Unexpected second sync cycle within 300 ms."

The wait for the animation to end has to do two things: notice when the timer stops, and remember whether a frame was seen on the way. I keep the `shown` variable and update it inside the condition, which runs right after messages are handled, the same order as now. Sampling every 10 ms instead of every 50 ms makes it less likely that a short animation is missed. `Assert.True(shown)` and `Assert.False(timer.Enabled)` both stay, so the timeout message adds to those checks and replaces none of them.

After `SetAnimating(false)` the present test checks the icon once, immediately. A timer tick still queued at that moment could put a frame back afterwards and nobody would see it. I add 300 ms of message handling in which no frame may appear, after the existing identity check. I expect the tray to satisfy this, though it still has to be checked by running it; if it does not, the icon really would flicker after being switched off.

All of this stays in the test class, and the header comment gains a sentence so that the next test uses the shared waits rather than another loop. What should be pinned down is mostly in the failures: an empty grid, a missing cycle, a timer that never stops and a frame that never comes must each name themselves. To verify, I would temporarily take out the `Start()` call and confirm that the animation test goes red with its own message.

@@ -5,9 +5,11 @@
  * and builds a fresh context. Dispose exits the tray, stops the engine, removes the pairs and
  * account the test added, restores and saves the sync type, then refreshes the status. Private
  * members of the context (the engine, the current tray mode, the status-switch method) are reached
- * by reflection.
+ * by reflection. Waits go through WaitFor and AssertNone, which pump window messages and fail by
+ * name, so a test never carries on past something that did not happen.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -137,6 +139,46 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Handles the test thread's window messages until the condition holds or the time is up,
+        /// and tells which. The condition is read right after each round of messages, so it sees
+        /// what page loads and timer ticks have just done.
+        /// </summary>
+        private static bool PumpUntil(int milliseconds, Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the messages are handled: a thread held up past the limit still gets
+                // one full look at the condition.
+                bool last = watch.ElapsedMilliseconds >= milliseconds;
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (last)
+                    return false;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits for something that must happen. Running out of time fails the test here, with the
+        /// name of what was missing, and not at some later line that relied on it.
+        /// </summary>
+        private static void WaitFor(string what, int milliseconds, Func<bool> condition)
+        {
+            Assert.True(PumpUntil(milliseconds, condition), "No " + what + " within " + milliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// The reverse of WaitFor, for something that must not happen: the whole time passes with
+        /// messages handled, so work posted back to this thread gets its chance to run.
+        /// </summary>
+        private static void AssertNone(string what, int milliseconds, Func<bool> condition)
+        {
+            Assert.False(PumpUntil(milliseconds, condition), "Unexpected " + what + " within " + milliseconds + " ms.");
         }
 
         [Fact]
@@ -252,31 +294,31 @@
             // The grid sits inside the Folders page control of the single open options dialog;
             // both lookups fail if the layout changes.
             var grid = Find<DataGridView>(Application.OpenForms.OfType<OptionsDialog>().Single().Controls.Find("Folders", true).OfType<TorbeRo.Box.TrayApp.Controls.Options.Folders>().Single(), "dataGridView");
-            // Pumps messages for up to 400 × 10 ms, about 4 seconds, until the page's load fills
-            // the grid; the loads post back through the context set above, so they only run during
-            // DoEvents.
-            for (int i = 0; i < 400 && grid.Rows.Count == 0; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // The page's loads post back through the context set above, so they only run while
+            // WaitFor pumps messages.
+            WaitFor("rows in the folders grid", 4000, () => grid.Rows.Count > 0);
             // Selects the only row, the "Now" pair, before Sync is clicked.
             grid.Rows[0].Selected = true;
             var sync = Find<Button>(grid.Parent, "btnSync");
 
             // Unregistered (the refusing licence) keeps sync off.
             sync.PerformClick();
-            // A fixed wait, since a refused click raises no event to wait for; zero cycles means
-            // the Unregistered status blocked it.
-            Thread.Sleep(500);
+            // A refused click raises no event to wait for, so a quiet time is watched instead.
+            // Messages are pumped all the while: zero cycles means the Unregistered status blocked
+            // the click, not that its work was left waiting for this thread.
+            AssertNone("sync cycle after a refused click", 500, () => cycles > 0);
             Assert.Equal(0, cycles);
 
             // Paused allows a cycle from the page, where Unregistered did not.
             SwitchTo(AppStatus.Paused, "Paused by test");
+            // The page may have loaded its rows again while messages were pumped, so the pair is
+            // selected anew.
+            grid.Rows[0].Selected = true;
             sync.PerformClick();
-            for (int i = 0; i < 400 && cycles == 0; i++)
-                Thread.Sleep(10);
+            WaitFor("completed sync cycle", 4000, () => cycles > 0);
             Assert.Equal(1, cycles);
+            // The wait ends at the first cycle; one click must not bring another after it.
+            AssertNone("second sync cycle", 300, () => cycles > 1);
             // The file is copied under a folder named after the pair inside the account's
             // BucketName folder.
             Assert.True(File.Exists(Path.Combine(account.BucketName, "Now", "a.txt")));
@@ -397,14 +439,13 @@
 
             // The frames play until the cycle ends, then the idle icon is back.
             bool shown = false;
-            // Pumps messages for up to 40 × 50 ms, about 2 seconds, while the timer runs, noting
-            // whether any frame was ever set on the icon.
-            for (int i = 0; i < 40 && timer.Enabled; i++)
+            // Every look at the timer also notes whether a frame is on the icon, so the wait for
+            // the end of the animation records that it was seen at all.
+            WaitFor("end of the animation", 2000, () =>
             {
-                Application.DoEvents();
                 shown |= frames.Contains(context.TrayIcon.Icon);
-                Thread.Sleep(50);
-            }
+                return !timer.Enabled;
+            });
             Assert.True(shown);
             // Once the cycle ends the timer is stopped and the icon is none of the frames.
             Assert.False(timer.Enabled);
@@ -412,17 +453,15 @@
 
             // Turned off while the frames play, the icon goes back to the idle one at once.
             System.Drawing.Icon idle = context.TrayIcon.Icon;
-            // Start runs the animation without a sync; the loop waits until a frame is on the
-            // icon.
+            // Start runs the animation without a sync. A frame must really be on the icon before
+            // it is turned off: otherwise the idle icon never left and its return proves nothing.
             context.TrayIconHelper.Start();
-            for (int i = 0; i < 40 && !frames.Contains(context.TrayIcon.Icon); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitFor("animation frame on the icon", 2000, () => frames.Contains(context.TrayIcon.Icon));
             context.TrayIconHelper.SetAnimating(false);
             // Assert.Same checks that the very idle Icon object comes back.
             Assert.Same(idle, context.TrayIcon.Icon);
+            // A timer tick still in the queue must not put a frame back afterwards.
+            AssertNone("animation frame after it was turned off", 300, () => frames.Contains(context.TrayIcon.Icon));
         }
     }
 }
